If index.txt is lost, truncated or fails to be written after a session file was saved, those sessions vanish from the chat list. They also never get pruned, even though their JSON files are still on disk. Loading should recover such sessions, and the index should not be left half-written.

Today `LoadCore` builds `Index` only from the lines of index.txt. It drops entries whose session file is missing, but it never looks at session files that have no index line. `SaveIndex` writes index.txt with a plain `File.WriteAllText`. A crash during that write can leave the file truncated, or with only part of its lines. Sessions themselves go through `WriteAtomic`, so their JSON survives, but the list forgets them. Such orphaned files also escape `Prune`, which only walks `Index`. The same gap appears when `Save` writes the session file and then `SaveIndex` fails; that error is only logged.

I want two things. First, `SaveIndex` should write through `WriteAtomic`, the same temp-file-then-Replace path the sessions use, so the index is either the old version or the new one. `WriteAtomic` already writes UTF-8, so the stored format stays the same. Second, after reading the index, `LoadCore` should scan the chat directory for `*.json` files whose ID, compared case-insensitively as elsewhere, is not yet in `Index`. It loads each one with `LoadSessionCore` and builds an entry from the session's title, `Updated` and `MessageCount`. Falling back to "新对话" for an empty title matches `Save`. If anything was recovered, the index is sorted and rewritten once, so the repair persists. I use the file name as the ID rather than the deserialized `Id`, because `SessionPath` must resolve back to that same file.

Edge cases: the `*.json` pattern does not match the `.json.tmp` leftovers. Corrupt files make `LoadSessionCore` log and return null, and those are skipped. A file whose delete failed in `Delete` will reappear on the next load. That seems acceptable, since its data is still there and `Prune` can now remove it again. Recovered sessions now count toward `Prune`'s limit. A test should pin the example below, plus a corrupt JSON file that stays out of the index.

Example: index.txt holds only the header line, and the chat folder has a.json (3 messages) and b.json (0 messages). Today `Index` comes back empty. With the change, `Index` holds a and b with counts 3 and 0, ordered by their `Updated`, and index.txt is rewritten with both rows.

@@ -69,6 +69,25 @@
                         Index.Add(e);
                     }
                 }
+                // Session files on disk that the index does not list (index lost, truncated or not
+                // written after a Save) are read back so they reappear and can be pruned again.
+                bool recovered = false;
+                foreach (string file in Directory.GetFiles(ChatDir, "*.json")) {
+                    string id = Path.GetFileNameWithoutExtension(file);
+                    if (String.IsNullOrEmpty(id) || Index.Exists(delegate(ChatIndexEntry x) {
+                        return String.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase);
+                    })) continue;
+                    ChatSession cs = LoadSessionCore(id);
+                    if (cs == null) continue;
+                    ChatIndexEntry r = new ChatIndexEntry();
+                    r.Id = id;
+                    r.Title = String.IsNullOrEmpty(cs.Title) ? "新对话" : cs.Title;
+                    r.Updated = cs.Updated;
+                    r.Count = cs.MessageCount;
+                    Index.Add(r);
+                    recovered = true;
+                }
+                if (recovered) { SortIndex(); SaveIndex(); }
                 if (File.Exists(LastPath))
                     LastSessionId = File.ReadAllText(LastPath, Encoding.UTF8).Trim();
             } catch (Exception ex) {
@@ -230,7 +249,8 @@
                     sb.AppendLine(e.Id + "|" + title + "|" + e.Updated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                         + "|" + e.Count.ToString());
                 }
-                File.WriteAllText(IndexPath, sb.ToString(), Encoding.UTF8);
+                // Written atomically like the session files, so a crash cannot leave a truncated index.
+                WriteAtomic(IndexPath, sb.ToString());
             } catch (Exception ex) {
                 Log.Error(ex, "写入对话会话索引失败");
             }
